Updating or deleting a mental config by a ConId that is no longer in the table is not noticed today: the caller can get 1, as if something had been written or removed. Deleting several at once has the same gap, and an empty id list throws ArgumentOutOfRangeException.

Update, Delete and Deletemore should return 0 when there is no matching row to work on, and Deletemore should also return 0 for an empty list. If at least one id in the list has a row, Deletemore should behave as it does now. This matters because callers rely on the 1 or 0 to know whether the operation happened.

The return value of these three methods is meant to say whether the operation happened, but it only says whether ExecuteSql was content. The comment on Update admits it: only that bool decides between 1 and 0, and a ConId that matches no row is not detected. Delete follows the same pattern, turning the bool from the list overload straight into its result. An update or delete whose where clause matches nothing is perfectly valid SQL, so ExecuteSql probably reports it as a success.

Deletemore has the same weakness plus a harder failure. It judges success from the string overload, where false means success, so a delete that hits nothing probably also ends as 1. With an empty list, the id text stays empty and Substring(0, -1) throws ArgumentOutOfRangeException before any SQL goes out. Both cases are the same situation from the caller's side: there was nothing to delete. They deserve the same answer, which is 0.

The cleanest source for this would be the affected row count, but ExecuteSql hands back a bool in both forms used here, so no count reaches these methods. I could append a row count check to the SQL batch and raise an error when it is zero, but then the outcome depends on how the helper treats SQL errors, and the two overloads already report success in opposite ways. I don't want to rest the fix on that.

Instead I look for a matching row first and return 0 if there is none. For Update and Delete this is a small private method, ConIdExists, which selects top 1 ConId with the id as an Int parameter and answers whether a row came back. It takes the id as text because that is how the parameter values are passed already, so both callers hand over ToString() of the id they have. The write itself and the way its bool is read stay as they are.

For Deletemore I reuse the text of the IN clause. The ids are ints joined by commas, and the same where text can serve both a select and the delete, so the question asked and the rows removed cannot drift apart. GetCount fits here because it returns the number of rows that came back, and a top 1 select gives either 0 or 1. Asking once per id through ConIdExists would also work, but it costs one query for every id in the list, and turning each id into a parameter would put a ceiling on the list length that the text form does not have.

Take Update with a model whose ConId is 50 when the table has no such row. Under the present lines the update is sent, changes nothing, and the caller probably gets 1. With the check in place, ConIdExists("50") finds no row and Update returns 0 without sending the update. If row 50 exists, the lookup succeeds and the method carries on exactly as before, so a failing update still depends on ExecuteSql's answer.

For Deletemore, [4, 11] still builds "4,11," and ends up as "in (4,11)". If only row 4 exists, the select returns one row, the delete goes out and removes row 4, and a clean run gives 1 as it does today. If neither exists, the select returns nothing and the method returns 0. An empty list leaves at the top with 0, before the Substring call that fails now. I keep the partial match as a success on purpose: the rows the caller wanted gone are gone, and failing the whole call over one stale id would be a bigger change than the problem calls for.

There is a small window between the lookup and the write. If someone else deletes the row in that gap, the method can still report 1 for a write that touched nothing, just as it can at present. Closing that would need the affected count from the helper itself, which is a wider change. The cost of the lookup is one extra short query per call, and that seems acceptable for single configuration writes.

The visible differences for callers are therefore limited to the nothing-to-do cases: 0 where 1 could come back, and 0 instead of an exception for an empty list. A null list still throws, since its Count is read straight away. Any caller that treats deleting an already deleted row as fine will now see 0, so that is worth checking in the calling pages. The comments on Update and Deletemore describe the old behaviour and have to be corrected along with the code.

Tests against a scratch table should pin down Update on an unknown ConId giving 0 with the other rows untouched, and Delete on the same id twice giving 1 and then 0. For Deletemore they should cover an empty list, a list of only unknown ids, a mixed list that removes the known row and gives 1, and a list where every id exists.

@@ -67,12 +67,18 @@
         }
         
         /// <summary>
-        /// Overwrites all four data columns of the row whose ConId equals model.ConId. Only
-        /// ExecuteSql's bool decides between 1 and 0; a ConId that matches no row is not detected
-        /// here.
+        /// Overwrites all four data columns of the row whose ConId equals model.ConId. Returns 0
+        /// without sending the update when no row has that ConId; otherwise ExecuteSql's bool
+        /// decides between 1 and 0.
         /// </summary>
         public int Update(DB_Model.N25_Mental_Config model)
         {
+            // An update that matches no row is still valid SQL, so the row is looked up first.
+            if (!ConIdExists(model.ConId.ToString()))
+            {
+                return 0;
+            }
+
             List<SqlServerPara2> plist = new List<SqlServerPara2>();
             List<SqlParameter2> parlist = new List<SqlParameter2>();
             StringBuilder k1 = new StringBuilder();
@@ -136,6 +142,14 @@
             List<SqlServerPara2> plist = new List<SqlServerPara2>();
             List<SqlParameter2> parlist = new List<SqlParameter2>();
             parlist.Add(new SqlParameter2("@ConId", AgeId.ToString(), SqlDbType.Int, "0"));
+
+            // A delete that matches no row is still valid SQL, so without this lookup a missing
+            // ConId could be reported as deleted.
+            if (!ConIdExists(AgeId.ToString()))
+            {
+                return 0;
+            }
+
             plist.Add(new SqlServerPara2(strSql.ToString(), parlist));
             bool result = db.ExecuteSql(plist);
             if (result == true)
@@ -150,11 +164,16 @@
         /// <summary>
         /// Deletes every row whose ConId is in dellid using one IN clause built as text. Example:
         /// [4, 11] builds "4,11,", and the Substring drops the trailing comma to give "in (4,11)".
-        /// An empty list leaves str empty, so Substring(0, -1) throws ArgumentOutOfRangeException
-        /// before any SQL is sent.
+        /// Returns 0 without sending the delete when dellid is empty or when none of its ids has a
+        /// row. Ids without a row are ignored as long as at least one other id has one.
         /// </summary>
         public int Deletemore(List<int> dellid)
         {
+            if (dellid.Count == 0)
+            {
+                return 0;
+            }
+
             string str = "";
             for (int i = 0; i < dellid.Count;i++)
             {
@@ -162,7 +181,13 @@
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from N25_Mental_Config ");
-            strSql.Append(" where ConId in (" + str.Substring(0, str.Length - 1) + ")");
+            string whereSql = " where ConId in (" + str.Substring(0, str.Length - 1) + ")";
+            // The lookup and the delete share one where text, so both speak of the same rows.
+            if (GetCount("select top 1 ConId from N25_Mental_Config" + whereSql) == 0)
+            {
+                return 0;
+            }
+            strSql.Append(whereSql);
             bool result = db.ExecuteSql(strSql.ToString());
             // ExecuteSql(string) 成功时返回 false
             if (result == false)
@@ -211,6 +236,21 @@
         }
  
         /// <summary>
+        /// True when a row of N25_Mental_Config has the given ConId. The id comes in as text, the
+        /// form in which parameter values are handed to SqlParameter2.
+        /// </summary>
+        private bool ConIdExists(string conId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 ConId from N25_Mental_Config");
+            strSql.Append(" where ConId=@ConId ");
+            List<SqlParameter2> parlist = new List<SqlParameter2>();
+            parlist.Add(new SqlParameter2("@ConId", conId, SqlDbType.Int, "0"));
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), parlist));
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Runs the caller's SQL text unchanged and returns the number of rows that came back, not
         /// a value read from them. For example, "select count(*) from N25_Mental_Config" yields 1
         /// whatever the table holds.
